The automatic marking tests have exactly one ready-made joint to add to the sample model, the butt assembly A3. Its two plates are fixed at 10 thick. Its weld, ids, drawing, views and scale are fixed too, so a test cannot use it to put the thickness table to work. That would need plates of different thickness or a second joint beside the first.

Tests should be able to ask for the same kind of butt joint with their own ids, plate thicknesses, sizes, weld type, mark and scale. They also need a short way to read back the weld marks and the symbols of a weld that runs along Y in a top view.

The one joint the helpers offer is the constant ButtAssembly. According to its summary it holds assembly A3: two plates side by side at x < 0 and x > 0, each 10 thick with the top at z = 10, joined by shop butt weld 303 along their top edge. It also holds drawing 1011 with top view 1191 and front view 1192 at 1:10. The plates take their properties from the Plate constant, which pins PROFILE.HEIGHT at 10 and PROFILE.WIDTH at 150. All of this is text built at compile time. A test that wants a thinner plate, a thicker one, two different thicknesses, or a second joint in the same model cannot reuse any of it. It would have to copy the whole XML and edit the numbers by hand, keeping z coordinates, weld height, view frames and properties consistent.

That gap matters here more than it would elsewhere. The marks the tests check carry the weld size, and the settings probably look the size up in a table indexed by the thicker part. A joint whose two plates always share one thickness of 10 exercises a single row of that table and never the choice of the thicker part. The Set edit can change attributes of one element, but a thickness alone is not enough. The plate's z, its PROFILE.HEIGHT, the weld's height and size, and the depth of the views all follow from it.

I want a builder that produces the same shape of joint from parameters. Its signature is Butt(id, drawing, top, front, thick1 = 10, thick2 = 10, length = 150, width = 200, type, mark = "[A3]", scale = 10). Ids follow the constant's pattern: id for the assembly, id + 1 and id + 2 for the plates, id + 3 for the weld. The drawing and the two view ids are passed in because the constant's ids (1011, 1191, 1192) follow no arithmetic relation a builder could derive. The defaults are chosen so that Butt(300, 1011, 1191, 1192) produces exactly the text of ButtAssembly. I state that in both summaries so a reader can see the builder generalises the constant rather than competing with it.

I keep ButtAssembly as a constant rather than rebuilding it from the builder. Turning it into a static readonly field would still satisfy plain uses such as Auto.Add(Auto.ButtAssembly). It would break any use in a constant context, for example a test attribute's argument, and nothing in the task calls for that risk. The Plate constant stays for the same reason: ButtAssembly concatenates it at compile time. Beside it I add a private Properties(thickness, length) that gives the same three property elements for any thickness and length. Properties(10, 150) equals Plate.

The geometry carries over from the constant, where the plate points sit at z = 5 for a 10 thick plate. Each plate's bottom is at z = 0, so its points lie at z = thickness / 2. The first plate runs from x = -length to 0 and the second from 0 to length, both from y = -width / 2 to width / 2. A private ButtPlate writes one plate element with its points and properties, so the point pattern is written once.

The weld runs at x = 0 from y = -width / 2 to width / 2. It sits at the height of the thinner plate, and its sizeAbove equals that thickness. That is the only reading that matches the constant, where both are 10, and still makes sense with unequal plates. A butt weld cannot stand above the thinner plate's top, and a full-penetration butt weld is as large as the thinner part.

The views need framing rules that reproduce the constant's numbers. The top view's box runs from -170 -120 -20 to 170 120 20. In x and y that is 20 beyond the plates: 150 + 20 and 100 + 20. In z it is ±20, which I read as the thicker plate's thickness plus 10 either side of z = 0. The front view looks along +Y with axisY 0 0 1, so its y is the model z and its z is the model -y. Its box is therefore the top view's box with the last two numbers swapped. I write it that way so the two views cannot drift apart.

All numbers go through string.Format with the invariant culture, like Row already does, so 7.5 never becomes 7,5. None of the values can be a negative zero unless a caller passes a zero length or width, and then the joint is meaningless anyway. I add no guard for it.

Here is what the builder produces for concrete input. Butt(300, 1011, 1191, 1192) gives plates 301 and 302 with thickness '10' and points at z 5. It gives weld 303 with start '0 -100 10', end '0 100 10' and sizeAbove '10'. It gives views with min '-170 -120 -20', max '170 120 20' and, in front, min '-170 -20 -120'. That is character for character the constant. Butt(400, 1021, 1201, 1202, thick1: 8, thick2: 20) gives plate 401 with points at z 4, plate 402 with points at z 10 and PROFILE.HEIGHT 20, and weld 403 at z 8 with sizeAbove '8'. Its top view box is -170 -120 -30 to 170 120 30. Today the only way to get this joint is to write all of that by hand.

Reading the results needs two small additions. Tests already build "text at x y z" strings from a view's text elements inline, and with several joints they will do so more often. So a Marks(view) helper returns exactly that, with the point rounded by Pt as Symbols does. The builder's weld runs along Y, so in a top view its symbols lie in a column rather than a row. Row only varies x, so a Column(x, first, step, count) gives "x y 0" for y = first, first + step, and so on. It uses the same format as Row, so the lists compare directly with Symbols.

Nothing existing changes behaviour. Settings, Model, Select, Add, Set, Run, View, Symbols, Pt, Row and Weld keep their signatures and results. ButtAssembly and Plate keep their text. The new members are additions only. The class summary gains a mention of the joints and of the marks read back, so it stays true.

A test should pin down the equivalence first: Butt(300, 1011, 1191, 1192) must equal ButtAssembly. After that, tests can use the builder with different thicknesses to check the thicker-part lookup of the size, and with two joints in one model to check that marking one drawing leaves the other untouched.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Helpers of the automatic marking tests: the settings WeldApp fills in, a model copy with a drawing
-    /// open, the jobs run as WeldApp's background worker runs them, and the results read from model.xml.
+    /// open, butt joints of any plate sizes to add to it, the jobs run as WeldApp's background worker runs
+    /// them, and the results (symbols and marks) read from model.xml.
     /// </summary>
     static class Auto
     {
@@ -92,6 +93,12 @@
             return view.Elements("symbol").Where(s => (int)s.Attribute("index") == index).Select(s => Pt(s, "point")).ToList();
         }
 
+        /// <summary>The marks of a view, as "text at x y z" (rounded to 0.01) in the view.</summary>
+        public static List<string> Marks(XElement view)
+        {
+            return view.Elements("text").Select(t => (string)t.Attribute("text") + " at " + Pt(t, "point")).ToList();
+        }
+
         public static string Pt(XElement e, string name)
         {
             return string.Join(" ", ((string)e.Attribute(name)).Split(' ')
@@ -102,6 +109,12 @@
         public static List<string> Row(double first, double step, int count, double y)
         {
             return Enumerable.Range(0, count).Select(i => string.Format(CultureInfo.InvariantCulture, "{0} {1} 0", first + step * i, y)).ToList();
+        }
+
+        /// <summary>Points "x y 0" for y = first, first + step, ... (count of them), as along a weld running along Y in a top view.</summary>
+        public static List<string> Column(double x, double first, double step, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => string.Format(CultureInfo.InvariantCulture, "{0} {1} 0", x, first + step * i)).ToList();
         }
 
         /// <summary>A weld or polygon weld of the open model, through the parts of its assemblies.</summary>
@@ -122,9 +135,36 @@
         }
 
         /// <summary>
+        /// An assembly of two plates side by side as in <see cref="ButtAssembly"/>, with its own ids, sizes and weld type:
+        /// plate id + 1 at x &lt; 0 (thick1 thick) and plate id + 2 at x &gt; 0 (thick2 thick), each length long in x,
+        /// width wide in y and with its bottom at z = 0, joined by a shop weld id + 3 of the type along the top edge of
+        /// the thinner plate and as large as it is thick; and the drawing of the assembly with the mark, a top view and
+        /// a front view (looking along +Y) at 1:scale, framed 20 beyond the plates in x and y and within the thicker
+        /// plate's thickness + 10 either side of z = 0. Butt(300, 1011, 1191, 1192) gives ButtAssembly.
+        /// </summary>
+        public static string Butt(int id, int drawing, int top, int front, double thick1 = 10, double thick2 = 10,
+            double length = 150, double width = 200, string type = "WELD_TYPE_SQUARE_GROOVE_SQUARE_BUTT",
+            string mark = "[A3]", double scale = 10)
+        {
+            double half = width / 2, weld = Math.Min(thick1, thick2);
+            string plates = ButtPlate(id + 1, thick1, -length, 0, half) + ButtPlate(id + 2, thick2, 0, length, half);
+            string joint = string.Format(CultureInfo.InvariantCulture,
+                "<weld id='{0}' main='{1}' secondary='{2}' start='0 {3} {4}' end='0 {5} {4}' sizeAbove='{4}' typeAbove='{6}'/>",
+                id + 3, id + 1, id + 2, -half, weld, half, type);
+            double x = length + 20, y = half + 20, z = Math.Max(thick1, thick2) + 10;
+            string views = string.Format(CultureInfo.InvariantCulture,
+                "<view id='{0}' scale='{2}' origin='0 0 0' axisX='1 0 0' axisY='0 1 0' min='{3} {4} {5}' max='{6} {7} {8}'/>" +
+                "<view id='{1}' scale='{2}' origin='0 0 0' axisX='1 0 0' axisY='0 0 1' min='{3} {5} {4}' max='{6} {8} {7}'/>",
+                top, front, scale, -x, -y, -z, x, y, z);
+            return string.Format(CultureInfo.InvariantCulture,
+                "<assembly id='{0}'>{1}</assembly>{2}<drawing id='{3}' type='A' assembly='{0}' mark='{4}'>{5}</drawing>",
+                id, plates, joint, drawing, mark, views);
+        }
+
+        /// <summary>
         /// An assembly A3 of two plates side by side in one plane (x &lt; 0 and x &gt; 0, 10 thick, top at z = 10)
         /// joined by a shop butt weld 303 along their top edge, and its drawing 1011 with a top view 1191
-        /// and a front view 1192 (looking along +Y), at 1:10.
+        /// and a front view 1192 (looking along +Y), at 1:10. <see cref="Butt"/>(300, 1011, 1191, 1192) gives the same text.
         /// </summary>
         public const string ButtAssembly =
             "<assembly id='300'><plate id='301' thickness='10' points='-150 -100 5; 0 -100 5; 0 100 5; -150 100 5'>" + Plate +
@@ -135,5 +175,21 @@
             "<view id='1192' scale='10' origin='0 0 0' axisX='1 0 0' axisY='0 0 1' min='-170 -20 -120' max='170 20 120'/></drawing>";
 
         const string Plate = "<property name='PROFILE_TYPE' value='B'/><property name='PROFILE.HEIGHT' value='10'/><property name='PROFILE.WIDTH' value='150'/>";
+
+        /// <summary>The properties of a plate as <see cref="Plate"/> gives them, for any thickness and length.</summary>
+        static string Properties(double thickness, double length)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "<property name='PROFILE_TYPE' value='B'/><property name='PROFILE.HEIGHT' value='{0}'/><property name='PROFILE.WIDTH' value='{1}'/>",
+                thickness, length);
+        }
+
+        /// <summary>A plate of a butt joint from x = from to x = to and y = -half to half, its bottom at z = 0.</summary>
+        static string ButtPlate(int id, double thickness, double from, double to, double half)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "<plate id='{0}' thickness='{1}' points='{2} {4} {5}; {3} {4} {5}; {3} {6} {5}; {2} {6} {5}'>",
+                id, thickness, from, to, -half, thickness / 2, half) + Properties(thickness, to - from) + "</plate>";
+        }
     }
 }
